The HVAC catalogue method gives a COM caller no simple way to ask for every item type. An empty array reaches the dialog as an empty item-type list, which probably leaves the catalogue with nothing to offer. The caller then has to list all six types by hand. An empty array should instead open the catalogue with every item type. Non-empty arrays should behave as they do today.

Today ShowHVACCatalogue reads the upper bound of CatalogueItemTypes with Information.UBound. It sizes itemTypes as upperBound + 1 and maps each element from index 0 through MapCatalogueItemType. For a zero-length array, UBound returns -1. The array created is then `new ECTHVACCatalogueItemType[0]`, the loop never runs, and Display receives an empty list. Display probably treats that as "no item types", so the user sees an empty catalogue. A COM caller that just wants the whole HVAC catalogue must build an array of all six values itself. That call then breaks silently whenever the enum grows.

I want an empty array to mean "everything". The code already has one place that knows how each enum_CatalogueItemType member maps, MapCatalogueItemType, so I will not write a second hard-coded list of the six target values. A small private helper will take Enum.GetValues(typeof(enum_CatalogueItemType)), run each value through MapCatalogueItemType, and return the resulting array. Enum.GetValues returns members in ascending value order. The full list therefore comes out as Waermepumpe_2011, Lueftungsgeraet_2011, Lueftungsgeraet_2007, Heizkessel_2011, Solarthermie_2011, Photovoltaic_2011, which is the order a caller passing 0 to 5 would get today. A new enum member added later joins automatically once it has a case in the mapper.

I considered adding a separate COM method for "show all". That would take a new dispatch id and widen the interface, while an empty array today yields nothing useful, so giving it a meaning is the smaller change. I also leave null alone. The existing comment says UBound throws for a null array, and that remains true. Only the zero-length case gets the new meaning. The check is `upperBound < 0`, which for a one-dimensional managed array is exactly the empty case. Non-empty arrays still go through the existing sizing and loop without change.

Two examples. An empty array currently reaches Display as a zero-length itemTypes. Under the new lines it reaches Display as six entries in the order above. An array holding only 3 has upperBound 0 before and after. It still produces one element, Heizkessel_2011, and the full-list helper is never touched. The caller's CatalogueItemTypes array is only read, so its ref contents stay unchanged in both cases. pOwner and pIsNorririo still go to Display unchanged.

A test should pass an empty enum_CatalogueItemType array to ShowHVACCatalogue and check that the item types reaching the dialog are the six mapped values in enum order. A second test should confirm that a one-element array still yields exactly that one mapped type. The existing test that passes a populated array with an owner and pIsNorririo true should keep getting the same item back.

@@ -132,14 +132,24 @@
             // Information.UBound throws when CatalogueItemTypes is null, so this method needs a
             // non-null array.
             int upperBound = Information.UBound(CatalogueItemTypes, 1);
-            // Sized from the upper bound, so it has exactly as many slots as CatalogueItemTypes,
-            // e.g. an upper bound of 2 gives 3 elements.
-            ECTHVACCatalogueItemType[] itemTypes = new ECTHVACCatalogueItemType[upperBound + 1];
-
-            // Unlike the building-part methods, this loop starts at 0, so every element is mapped,
-            // including the first.
-            for (int i = 0; i <= upperBound; i++)
-                itemTypes[i] = MapCatalogueItemType(CatalogueItemTypes[i]);
+            ECTHVACCatalogueItemType[] itemTypes;
+
+            if (upperBound < 0)
+            {
+                // An empty array asks for the whole catalogue: every item type, in enum order.
+                itemTypes = AllCatalogueItemTypes();
+            }
+            else
+            {
+                // Sized from the upper bound, so it has exactly as many slots as CatalogueItemTypes,
+                // e.g. an upper bound of 2 gives 3 elements.
+                itemTypes = new ECTHVACCatalogueItemType[upperBound + 1];
+
+                // Unlike the building-part methods, this loop starts at 0, so every element is mapped,
+                // including the first.
+                for (int i = 0; i <= upperBound; i++)
+                    itemTypes[i] = MapCatalogueItemType(CatalogueItemTypes[i]);
+            }
 
             // pOwner may stay null, as its default allows; it and pIsNorririo go to Display
             // unchanged.
@@ -195,6 +205,21 @@
             }
 
             return mapped;
+        }
+
+        /// <summary>
+        /// Maps every member of enum_CatalogueItemType, in ascending value order, so a new member
+        /// is included as soon as MapCatalogueItemType handles it.
+        /// </summary>
+        private ECTHVACCatalogueItemType[] AllCatalogueItemTypes()
+        {
+            Array values = Enum.GetValues(typeof(enum_CatalogueItemType));
+            ECTHVACCatalogueItemType[] all = new ECTHVACCatalogueItemType[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+                all[i] = MapCatalogueItemType((enum_CatalogueItemType)values.GetValue(i));
+
+            return all;
         }
 
         /// <summary>
